The poker labels are translated a single time, when the component starts. If the player switches language afterwards, the table buttons, popups and tutorial texts stay in the old language for as long as that component lives. We want the labels to follow a language switch. Code that switches the language should be able to announce it by calling `PokerTutoMultiLanguage.NotifyLanguageChanged()`. Enabled components should then update immediately, and components disabled at that moment should catch up when next enabled. Without an announcement, everything must behave as it does today, including when a component is disabled and re-enabled.

All the translation work sits in Start, which Unity runs once per component instance. Each call hands a Text and a string key to LanguageManager.instance.SafeTranslateText, and nothing here keeps a way to repeat those calls. The header comment even states the limit: the labels are set only in Start, so a later language change is not applied. The cause is therefore simple. The pairing of labels and keys is usable exactly once, and no one outside can ask for it again.

The first need is to have that pairing in a method that can run more than once. I move the body of Start into a private TranslateLabels and let Start call it. The keys, the labels and their order stay as they are, so the first translation gives the same result as today, at the same moment. The program adds this component to a scene through scene.Add with the type as its argument. That keeps working, because the class still has no constructor and no new field that must be assigned.

The second need is a signal. The only member of LanguageManager that this class relies on is SafeTranslateText on its instance, and I do not want to assume that the manager offers a change event or a readable current language. So the signal belongs here: a public static NotifyLanguageChanged that the switching code calls once the new language is in place. Making it static matters, since a settings screen has probably no reference to a particular poker component, and there may be more than one alive. It also means that a language switch has no effect on these labels until its caller makes that call. The place that switches language still has to be checked and hooked up separately.

To reach the live components I use a private static event. Each component subscribes in OnEnable and unsubscribes in OnDisable, which Unity also runs when an enabled component is destroyed, so the static event does not hold on to dead objects. Polling in Update would be shorter, but it would spend a check every frame on something rare, and the labels could lag behind the announcement by a frame.

The event alone misses one case: a component that is disabled while the language changes. For that I count announcements in a static languageVersion and remember in each component the appliedVersion of its last completed translation. On enabling, the component compares the two and translates only if they differ. Translating on every OnEnable would be simpler, but it would change present behaviour: other code may probably write its own text into one of these labels, and a plain disable and enable would then overwrite it. With the counter, re-enabling without an announced change touches nothing.

The order of Unity's callbacks needs care. OnEnable runs before Start, and the comment on Start says LanguageManager.instance must be set when the scene's objects start, which says nothing about OnEnable. I let appliedVersion begin at -1 and have TranslateIfOutdated do nothing while it is negative. An announcement that arrives between OnEnable and Start is skipped as well, and nothing is lost, because Start then translates with whatever language is current.

Take pokerSitHere with the key poker_sit_here, and suppose the language goes from English to French after the component has started. Under the present lines the label receives the English text in Start and never changes. Under the new ones, Start records version 0, the announcement raises languageVersion to 1, and the handler sees 0 against 1, translates again and records 1. If the component was disabled at the time, it holds 0 until OnEnable finds the mismatch and does the same. Two switches while disabled leave 0 against 2 and cost one translation, not two.

I record appliedVersion at the very end of TranslateLabels. Should a call in the middle throw during a later refresh, the component still counts as outdated and tries again on the next announcement or enabling. A component created after several switches needs no special treatment: it starts at -1, translates in Start and takes over the current count.

A test should pin down four things: an enabled, started component changes its labels within the NotifyLanguageChanged call; a disabled one keeps its old text until enabled; a re-enabled one with no announcement in between keeps text that other code has written; and announcing with no component alive does not throw. The header comment must change too, since its last sentence becomes false.

@@ -1,14 +1,32 @@
 /*
- * Sets the poker table, welcome, tutorial and finish labels to translated text once, when the
- * component starts. Each assigned Text is passed with its string key to
- * LanguageManager.instance.SafeTranslateText. This class sets the labels only in Start, so it does
- * not apply a later language change.
+ * Sets the poker table, welcome, tutorial and finish labels to translated text when the component
+ * starts, and again after a language change. Each assigned Text is passed with its string key to
+ * LanguageManager.instance.SafeTranslateText. This class does not detect a language change itself:
+ * the code that switches the language has to call NotifyLanguageChanged afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class PokerTutoMultiLanguage : MonoBehaviour
 {
+    // Counts the announced language changes, so that a component which was disabled during one can
+    // tell that its labels are out of date.
+    private static int languageVersion = 0;
+    private static event System.Action languageChanged;
+
+    /// <summary>
+    /// Call this after the language has been switched. Enabled components translate their labels
+    /// again at once; disabled ones do so when they are next enabled.
+    /// </summary>
+    public static void NotifyLanguageChanged()
+    {
+	    languageVersion++;
+	    if (languageChanged != null)
+	    {
+		    languageChanged();
+	    }
+    }
+
     public Text pokerSitHere;
     public Text pokerBtnFold;
     public Text pokerBtnCheck;
@@ -34,11 +52,40 @@
     public Text pokerBtnCallTutorial;
     public Text pokerBtnRaiseTutorial;
 
+    // The languageVersion the labels were last translated for; -1 until Start has translated them.
+    private int appliedVersion = -1;
+
     /// <summary>
     /// Runs once per component instance; every key goes through LanguageManager.instance, which
     /// must already be set when this scene's objects start.
     /// </summary>
     void Start()
+    {
+	    TranslateLabels();
+    }
+
+    void OnEnable()
+    {
+	    languageChanged += TranslateIfOutdated;
+	    TranslateIfOutdated();
+    }
+
+    void OnDisable()
+    {
+	    languageChanged -= TranslateIfOutdated;
+    }
+
+    // Does nothing before Start, which makes the first translation, and nothing when no language
+    // change was announced since the last one.
+    private void TranslateIfOutdated()
+    {
+	    if (appliedVersion >= 0 && appliedVersion != languageVersion)
+	    {
+		    TranslateLabels();
+	    }
+    }
+
+    private void TranslateLabels()
     {
 	    //- for in game btn
 	    LanguageManager.instance.SafeTranslateText(pokerSitHere, "poker_sit_here");
@@ -72,6 +119,8 @@
 	    LanguageManager.instance.SafeTranslateText(pokerBtnCheckTutorial, "poker_btn_check");
 	    LanguageManager.instance.SafeTranslateText(pokerBtnCallTutorial, "poker_btn_call");
 	    LanguageManager.instance.SafeTranslateText(pokerBtnRaiseTutorial, "poker_btn_raise");
+
+	    appliedVersion = languageVersion;
     }
     
 }
